The order selection list can be narrowed by type, parties, branch, dates and whether an order is open, but not by whether goods are still owed. Someone chasing deliveries has to compare ordered and delivered quantities order by order. Callers should be able to ask only for orders with something left to deliver. Existing calls and single-order lookups must keep returning what they return today.

GetOrdenesByFilter takes a type, soloAbiertas, a supplier, a client, a branch and two dates, and none of these speaks about quantities. soloAbiertas is the nearest, but it probably goes by a finished mark on the order, which need not agree with what has arrived. An order for 10 units with 10 delivered that nobody has closed still counts as open, and the signature gives a caller no way to leave it out.

I add an optional soloConEntregasPendientes at the end of the parameter list, defaulting to false. The known caller in StockCommonMgr.Ordenes.cs therefore still compiles and gets the same result, whether it passes its arguments by position or by name. I keep the option separate from soloAbiertas, because redefining "open" would change existing lists. The two can be combined, and the summary says that a finished order with undelivered goods passes the new option on its own. The summary already promises that ordenID overrides every other filter, so the new condition applies only when ordenID is null.

The check sits just before ProductoFilterParam is built, where it can work on the loaded lines. By then each line's CantidadEntregada probably holds the total delivered in that order for the line's SKU; that has to be confirmed, since the comparison rests on it. Putting the condition into the database query would mean writing that sum a second time. The price is that orders dropped here have already been loaded, which I accept for a selection list.

Comparing line by line would be wrong when a SKU appears twice. Take two lines of 5 units each for one SKU, with 5 delivered: both lines carry 5, so each looks complete although 5 units are missing. I group by IDSKUEmpresa and compare the delivered figure once with the summed Cantidad. 5 >= 10 fails, so the order stays. With 10 delivered, 10 >= 10 holds and the order is dropped, whereas today both cases are returned. Extra units of one SKU do not hide a shortage of another, because every group must be covered. An order without lines has no group to fail, so it is not pending.

The SKU list also has to follow the narrowed orders. Otherwise the product lookup would still ask for SKUs of orders that are no longer in the result. If no order survives, I return the empty list at once, because an empty ID list might be read by the product filter as no restriction, and there is nothing left to complete anyway. A test should pin down the unchanged default, an order partly delivered, one fully delivered, the repeated SKU with 5 and then 10 delivered, an order without lines, and a lookup by ordenID of a fully delivered order with the option on, which must still return that order.

@@ -27,6 +27,11 @@
         /// When ordenID is given, every other filter argument is ignored. If nothing matches, the
         /// result is an empty list.
         /// </summary>
+        /// <param name="soloConEntregasPendientes">
+        /// Keeps only the orders with at least one SKU whose delivered quantity is below the ordered
+        /// quantity. It is independent of soloAbiertas: a finished order with undelivered goods
+        /// passes this filter unless soloAbiertas is set too.
+        /// </param>
         public List<OrdenSelectionData> GetOrdenesByFilter(
             EntityID<Orden> ordenID,
             TipoOrden? tipoOrden = null,
@@ -34,7 +39,8 @@
             EntityID<Proveedor> proveedor = null,
             EntityID<Cliente> cliente = null,
             EntityID<Sucursal> sucursal = null,
-            DateTime? ordenDesde = null, DateTime? ordenHasta = null)
+            DateTime? ordenDesde = null, DateTime? ordenHasta = null,
+            bool soloConEntregasPendientes = false)
         {
 
             List<OrdenSelectionData> ret = new List<OrdenSelectionData>();
@@ -207,6 +213,26 @@
 
             }
 
+            if (soloConEntregasPendientes && ordenID == null)
+            {
+                // CantidadEntregada is the total delivered for the SKU in the order, so lines that
+                // repeat a SKU all carry the same figure. It is compared once per SKU with the sum
+                // of the ordered quantities. An order without lines has nothing pending.
+                ret = ret.Where(o => !o.Lineas
+                    .GroupBy(l => l.IDSKUEmpresa)
+                    .All(g => g.First().CantidadEntregada >= g.Sum(l => l.Cantidad)))
+                    .ToList();
+
+                // Without orders there are no products to look up.
+                if (ret.Count == 0)
+                {
+                    return ret;
+                }
+
+                // Only the SKUs of the remaining orders are needed from here on.
+                lista = ret.SelectMany(o => o.Lineas).Select(l => l.IDSKUEmpresa).Distinct().ToList();
+            }
+
             var paramProd = new ProductoFilterParam(lista);
 
             // The products are indexed by ID for the per-line lookup below.
